When debits are sent user by user, the first synced user whose request fails ends the whole cycle. Every user after that one is never tried, and the error that comes out does not say whose debits failed. One bad account can therefore hold up everyone behind it. A failure should cost only that user's turn. Once all users have been tried, the cycle should still fail, with an error that names the failed UserIDs and carries the first underlying error. The unsynced batch should still not go out after a failure, and no user's unsent debits may be lost.

In per-user mode SendDebitsToServer groups the stored debits by ObjectID, looks up the balance for each group and calls SendDebitsToServerSingleUser for it. Nothing surrounds that call, so any exception goes straight out of the loop and out of the method. The users that come later in the grouping get no attempt in that cycle. If the same account fails again next time and the grouping order holds, they get none then either.

The second weakness is what the caller learns. The exception that escapes is whatever the single send raised, and nothing at this level adds the user to it. With several users in one cycle, an operator who sees only a server text or a network message cannot tell which account to look at. The loop has syncBalance in hand, so this is the natural place to attach the UserID.

Take two synced users, 17 and 42, in that order, and let the request for 17 fail with the message "timeout". Under the present lines the loop ends at 17, user 42 is not tried, and the caller receives that exception as it is. Under the new lines 17 is noted, 42 gets its request, and then the method throws "Sending debits failed for 1 of 2 synced users (UserID 17). First error: timeout", with the first exception as the inner one.

If both fail, say 17 with "timeout" and 42 with "refused", the message reads 2 of 2 with UserID 17, 42, and only "timeout" is quoted. I keep the first error rather than all of them because it is the one that escapes today. The message of each later failure still goes to Logger.Debug together with its UserID, so it is not swallowed.

The catch on its own would be dangerous, and this is the part I care about most. The comment above CleanDebitsSingleUser says that when something throws, the collected ids stay in _singleDebitsSync and the next single-user build on the same instance appends to them. Today that is mostly harmless in this loop, because the loop does not survive the exception. Once the loop goes on, it becomes a path that runs for real.

Suppose user 17 has debits 5 and 6 and its send fails, and user 42 has debits 7 and 8 and its send succeeds. With the leftovers in place the list holds 5, 6, 7 and 8 when the cleanup runs for 42, and the cleanup probably removes 5 and 6 one by one although the server never accepted them. That would be silent loss of debits. Starting each build from an empty list leaves 7 and 8 only, and 5 and 6 wait for the next cycle.

I could clear the state in the loop's catch instead. That would cover this loop but not the public single-user overloads, which can also be called one after another on one instance. Clearing in a finally around the send would miss a build that throws after gathering some ids. Clearing at the start of each of the three builds covers every way the previous one can have ended, including a reply that returns early without throwing.

The object id belongs to the same state. The overload that takes an int only gathers ids as far as I know the class, and probably never sets _objectId, so a value left by a failed synced send could steer its cleanup. ResetSingleUserState therefore puts both fields back together, and CleanDebitsSingleUser uses the same method instead of repeating the two assignments.

Next comes the question of what to do after the loop when someone has failed. Carrying on to the unsynced batch is tempting, but I decide against it. A successful batch advances the stored DebitID and removes debits by that id, probably everything up to it, which could take the failed user's waiting debits along. Throwing before UnSyncDebits keeps the present rule that a failed user send means no batch in that cycle.

The cost is that an account that fails every time still holds back the unsynced debits. That is already so today, and lifting it would mean changing how sent debits are removed, which is a separate question. What improves now is that the other synced users no longer wait, and the error says which UserID has to be fixed.

For the final error I use a plain Exception with an inner exception, in line with how this class already turns a server error text into an exception. Rethrowing the first exception object would keep its type but lose the user ids and disturb its stack trace. A caller that catches a specific type around SendDebitsToServer would notice the difference. The background service calls this method on a fresh instance, so its handling should be checked for that, though it probably catches broadly.

The balance lookup stays outside the try. A failure there is a problem of the local store and not of one user, so ending the cycle at once remains right. For the same reason a missing balance is still skipped without counting: the number of tried users rises only when a send is really attempted, so "1 of 2" compares like with like.

A server that is down altogether now costs one attempt per user instead of one per cycle. I accept that, because the loop cannot reliably tell a dead server from a rejected account by looking at the exception. Deciding that by message text or type would be guesswork. If the waits turn out to be long, stopping after several failures in a row could be considered later.

A test should use one instance with two synced users and let the first request fail. It should check that the second request goes out, that the debits of the first user are still stored while those of the second are gone, and that no batch follows. The thrown error should name only the failed UserID and hold the original exception inside. A run in which every user succeeds should throw nothing and go on to the unsynced batch as before.

@@ -73,6 +73,9 @@
 		/// Runs one send cycle. Nothing is sent when the "DebitID" parameter is missing (it is then
 		/// created as "0" for the next run), when no debit exists, or when the newest debit id
 		/// equals the stored id, as it does right after SalveLastID has stored the newest id.
+		/// In per-user mode a failed request does not stop the remaining synced users. Once all of
+		/// them have been tried, one exception names the failed users, and the unsynced batch is
+		/// not sent in that cycle.
 		/// </summary>
 		public void SendDebitsToServer()
 		{
@@ -127,10 +130,16 @@
 					Logger.Debug("QuotaType", debits.QuotaType.ToString());
 					debits.ObjectList = new List<ObjectList>();
 					// In per-user mode, each synced user's debits go out in a separate request
-					// immediately; the unsynced debits below still go out together in the batch.
+					// immediately; the unsynced debits below still go out together in the batch,
+					// unless one of those requests failed.
 					if (singleUserOnly)
 					{
 						var debitsAll = repositorioQuotaDebits.RetrieveAll();
+						// Failures are collected here and reported together once every user has
+						// been tried.
+						var failedUsers = new List<string>();
+						Exception firstFailure = null;
+						int triedUsers = 0;
 						// Grouping serves only to get the distinct ObjectIDs.
 						// SendDebitsToServerSingleUser fetches each user's debits again through
 						// its balance row.
@@ -141,8 +150,31 @@
 							// If it exists then we proceed to send the debits
 							if (syncBalance != null)
 							{
-								SendDebitsToServerSingleUser(syncBalance);
+								triedUsers++;
+								try
+								{
+									SendDebitsToServerSingleUser(syncBalance);
+								}
+								catch (Exception ex)
+								{
+									// Only this user's turn is given up. The debits it left stored
+									// are collected again in the next cycle.
+									var failedUser = syncBalance.UserID.ToString(CultureInfo.InvariantCulture);
+									Logger.Debug("Erro ao enviar debitos do usuario", failedUser, ex.Message);
+									failedUsers.Add(failedUser);
+									if (firstFailure == null)
+									{
+										firstFailure = ex;
+									}
+								}
 							}
+						}
+
+						// A successful batch advances the stored DebitID and removes debits by that
+						// id, so it must not run while debits of a failed user are still waiting.
+						if (firstFailure != null)
+						{
+							throw CreatePartialSendError(failedUsers, triedUsers, firstFailure);
 						}
 					}
 					else
@@ -597,6 +629,9 @@
 			debits.ObjectList = new List<ObjectList>();
 
 			Logger.Debug("Montagem dos debitos Unsync", objectid.ToString());
+			// Ids or an object id left by an earlier send that failed must not reach the cleanup
+			// of this one.
+			ResetSingleUserState();
 			try
 			{
 				var objectList = new ObjectList();
@@ -677,6 +712,9 @@
 			debits.ObjectList = new List<ObjectList>();
 
 			Logger.Debug("Montagem dos debitos sync", balance.UserID.ToString());
+			// The per-user loop goes on after a failed user, whose unsent debits must not be
+			// removed together with the ones gathered here.
+			ResetSingleUserState();
 			try
 			{
 				var objectList = new ObjectList();
@@ -732,6 +770,8 @@
 			debits.ObjectList = new List<ObjectList>();
 
 			Logger.Debug("Montagem dos debitos unsync", balance.Domain, balance.LogonName);
+			// Ids left by an earlier send that failed must not reach the cleanup of this one.
+			ResetSingleUserState();
 			try
 			{
 
@@ -871,9 +911,9 @@
 				}
 
 				Logger.Debug("Limpeza de Single User");
-				// Runs only after the reply has been applied. If anything above throws, the
-				// collected ids stay in _singleDebitsSync, and the next single-user build on this
-				// instance appends to them.
+				// Runs only after the reply has been applied. If anything above throws, the sent
+				// debits are not removed here, and the next single-user build on this instance
+				// drops the collected ids before it gathers its own.
 				CleanDebitsSingleUser();
 			}
 			catch (Exception ex)
@@ -911,9 +951,36 @@
 
 				}
 				// Reset so the next single-user payload starts with no ids and no object.
-				_singleDebitsSync = null;
-				_objectId = 0;
-			}
+				ResetSingleUserState();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the debit ids and the object id gathered for a single-user send. Every
+		/// single-user build starts with it, so the cleanup after a successful send only sees
+		/// debits that were part of that send.
+		/// </summary>
+		private void ResetSingleUserState()
+		{
+			_singleDebitsSync = null;
+			_objectId = 0;
+		}
+
+		/// <summary>
+		/// Builds the error that ends a per-user cycle in which at least one send failed. The
+		/// message lists the failed UserIDs and quotes the first error, which is also kept as the
+		/// inner exception. Example: "Sending debits failed for 1 of 2 synced users (UserID 17).
+		/// First error: timeout".
+		/// </summary>
+		private static Exception CreatePartialSendError(List<string> failedUsers, int triedUsers, Exception firstFailure)
+		{
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"Sending debits failed for {0} of {1} synced users (UserID {2}). First error: {3}",
+				failedUsers.Count,
+				triedUsers,
+				string.Join(", ", failedUsers.ToArray()),
+				firstFailure.Message);
+			return new Exception(message, firstFailure);
 		}
 
 		/// <summary>
